The resolution, fullscreen and quality options in the main menu break or do nothing on unexpected input. An index with no toggle or no width throws. An empty display mode list makes fullscreen throw. The top two dropdown entries ask for quality levels 5 and 4 even in a project with fewer levels. Leaving fullscreen can also leave the game stuck at fullscreen size when toggle 0 is off, even if the menu shows another toggle as chosen. These settings should ignore bad indexes, pick a sensible size or level, and always leave fullscreen when asked.

The menu has three settings handlers: `SetScreenResolution`, `SetFullScreen` and `SetQuality`. They all index into arrays or external lists and trust that the index is valid. None of them checks a bound, so any mismatch between scene wiring and the lists turns into an exception in a UI callback.

`SetScreenResolution(i)` reads `resolutionToggles[i].isOn` with no check on `i`. It then sets `activeScreenResIndex = i` before reading `screenwidths[i]`. The menu is set up with three widths, 1280, 1366 and 1920. Take a case where a fourth toggle is wired to index 3. The toggle check passes and the index is stored. Then `screenwidths[3]` throws. The menu now remembers an index that has no width, so every later return to windowed mode throws again. A call with index 3 when there are only three toggles throws even earlier, at the toggle lookup.

I want one place that turns an index into a windowed resolution and refuses indexes it cannot serve. I will add a private helper that checks `i` against `screenwidths.Length`, rejects widths of zero or less, and applies the width with the same 16:9 truncated height as today. It returns whether it did anything. `SetScreenResolution` first ignores indexes outside `resolutionToggles`. It keeps the rule that only a toggle that is on acts. It stores `activeScreenResIndex` only when the helper succeeded. With the three widths above and three toggles, index 1 still gives 1366 by 768 windowed, so normal use is unchanged.

The helper has a second reason to exist. The else branch of `SetFullScreen` calls `SetScreenResolution(activeScreenResIndex)` to restore windowed mode. That call does nothing unless the toggle at that index is on, and `activeScreenResIndex` starts at 0. Suppose the scene opens with toggle 2 on and toggle 0 off. The player switches fullscreen on and then off. The else branch calls `SetScreenResolution(0)`, the toggle check fails, and no `Screen.SetResolution(..., false)` call happens. The game stays fullscreen even though the player just turned fullscreen off. Going back to windowed mode should apply the remembered width whatever the toggle states are. That is why the else branch will call the helper directly instead of going through the toggle gate.

Calling the helper is only half the fix, because the remembered index is still 0. I will also set `activeScreenResIndex` in `Start` to the first toggle that is on and has a matching width. With toggle 2 on at start, leaving fullscreen then gives 1920 by 1080 windowed, which is what the menu shows. If no toggle is on, the index stays 0 as before. The example scene assigns the arrays right after `AddComponent`, so they are filled by the time `Start` runs. A `Menu` created without them should still start cleanly, so the `Start` loop skips when either array is null. That keeps `Start` as safe as it is today.

The else branch also needs a fallback when the remembered index has no usable width. `activeScreenResIndex` can only point at a usable width once it has been stored by `SetScreenResolution` or by the fallback below, since `Start` does not check that the width it picks is positive. But index 0 is the starting value, and `screenwidths` could be empty or hold a zero. So the branch walks the widths from the start, applies the first usable one and remembers it. If none is usable, it sets `Screen.fullScreen = false`. The window then keeps its current size, but the game does leave fullscreen, and that is the one thing the player asked for.

The fullscreen branch has its own edge. It takes `allResolutions[allResolutions.Length - 1]`, which throws when `Screen.resolutions` is empty. That can happen on platforms or in editor setups that report no modes. The comment says the last entry is taken as the fullscreen size. That assumes the list is sorted from small to large. I will pick the entry with the most pixels instead. On a tie I keep the later entry, so a list sorted ascending still gives exactly its last entry and current behaviour on a normal desktop does not change. An empty list falls back to `Screen.currentResolution`, the size the display is already using. The comment changes to say this, since the old one would become false.

I thought about clamping the fullscreen choice against `Screen.currentResolution` or filtering by refresh rate. Both change what happens on ordinary machines, and neither is about invalid input. Picking the largest entry with ties going to later entries is the smallest rule that no longer throws and agrees with the old choice whenever the old choice was sensible.

`SetQuality` maps dropdown values 0 through 3 to levels 5, 4, 2 and 0. Those numbers match a project with six quality levels. If the project defines only three, `QualitySettings.names.Length` is 3. Values 0 and 1 then ask for levels 5 and 4, which the project does not have. I will compute the wanted level in the switch first. Then I clamp it to `QualitySettings.names.Length - 1` before a single `SetQualityLevel` call. With three levels, dropdown value 0 gives level 2 instead of 5. With six levels, every value gives the same level as today. A dropdown value outside 0 to 3 still changes nothing, now through a `default` that returns. If the project reports no levels at all, the method also returns without a call. The comment above the switch gets one more sentence about the clamping.

One alternative is to validate everything once in `Start`, for example by trimming `resolutionToggles` to the length of `screenwidths`. That would change the arrays that other code and the scene assign. It would also not help with `Screen.resolutions` or the quality list, since both are read at call time. Checking at the point of use keeps the public fields exactly as callers set them. The names `SetScreenResolution`, `SetFullScreen` and `SetQuality` and their signatures stay the same, so button and toggle wiring keeps working.

Some behaviour changes are visible to callers. `activeScreenResIndex` no longer takes an index that could not be applied. Leaving fullscreen now always changes the window mode, even when the remembered toggle is off. Fullscreen uses the largest reported mode rather than strictly the last one. Quality levels are capped at what the project defines. Everything else stays as it is: the 16:9 truncation, the toggle interactability loop, and the rule that turning a toggle off does nothing.

Tests should pin down each of these cases. `SetScreenResolution` with an index past either array must leave the index and resolution alone and not throw. `SetFullScreen(false)` must apply the remembered width with every toggle off, and apply the toggle that was on at start when it is not index 0. An empty resolution list must not throw in the fullscreen branch. `SetQuality` with value 0 must land on the highest existing level when fewer than six levels are defined.

@@ -27,6 +27,16 @@
     void Start(){
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        // Starts from the toggle that is already on, if it has a width, so leaving fullscreen
+        // before picking a resolution reapplies the width the menu shows as chosen.
+        if(resolutionToggles != null && screenwidths != null){
+            for(int i = 0; i<resolutionToggles.Length && i<screenwidths.Length;i++){
+                if(resolutionToggles[i].isOn){
+                    activeScreenResIndex = i;
+                    break;
+                }
+            }
+        }
     }
 
     void Update(){
@@ -77,13 +87,14 @@
         credits.SetActive(false);
     }
     public void SetScreenResolution(int i){
-        // Only acts when toggle i is on, so switching a toggle off changes nothing.
-        if(resolutionToggles[i].isOn){
+        // Indexes without a toggle are ignored, so a miswired button changes nothing.
+        if(i < 0 || i >= resolutionToggles.Length){
+            return;
+        }
+        // Only acts when toggle i is on, so switching a toggle off changes nothing. The index is
+        // only remembered when screenwidths has a usable width for it.
+        if(resolutionToggles[i].isOn && ApplyWindowedResolution(i)){
             activeScreenResIndex = i;
-            // Height is the width divided by 16:9 and then truncated, so 1920 gives 1080 and 1366
-            // gives 768.
-            float aspectRatio = 16/9f;
-            Screen.SetResolution(screenwidths[i], (int)(screenwidths[i]/aspectRatio), false);
         }
     }
     public void SetFullScreen(bool isFullscreen){
@@ -92,32 +103,61 @@
         }
         if(isFullscreen){
             Resolution[] allResolutions = Screen.resolutions;
-            // The last entry of Screen.resolutions is taken as the fullscreen size.
-            Resolution maxResolution = allResolutions[allResolutions.Length - 1];
+            // The fullscreen size is the entry of Screen.resolutions with the most pixels. Ties go
+            // to the later entry, so a list sorted from small to large still gives its last entry.
+            // An empty list falls back to the display's current resolution.
+            Resolution maxResolution = Screen.currentResolution;
+            if(allResolutions.Length > 0){
+                maxResolution = allResolutions[0];
+                for(int i = 1; i<allResolutions.Length;i++){
+                    if(allResolutions[i].width * allResolutions[i].height >= maxResolution.width * maxResolution.height){
+                        maxResolution = allResolutions[i];
+                    }
+                }
+            }
             Screen.SetResolution(maxResolution.width, maxResolution.height, true);
         }else{
-            // Going back to windowed mode reapplies the last chosen toggle, or index 0 if none was
-            // picked.
-            SetScreenResolution(activeScreenResIndex);
+            // Going back to windowed mode reapplies the last chosen width even when its toggle is
+            // off. If that index has no usable width, the first usable one is taken instead.
+            bool applied = ApplyWindowedResolution(activeScreenResIndex);
+            for(int i = 0; !applied && i<screenwidths.Length;i++){
+                if(ApplyWindowedResolution(i)){
+                    activeScreenResIndex = i;
+                    applied = true;
+                }
+            }
+            // With no usable width at all, the window keeps its size but still leaves fullscreen.
+            if(!applied){
+                Screen.fullScreen = false;
+            }
         }
     }
     public void SetQuality(){
         // Dropdown order runs from highest to lowest quality: 0 maps to level 5, 1 to 4, 2 to 2
-        // and 3 to 0. Any other value changes nothing.
+        // and 3 to 0. Any other value changes nothing. A level above the highest one the project
+        // defines is lowered to that highest level.
+        int level;
         switch(quality.value){
-            case 0: 
-                QualitySettings.SetQualityLevel(5, true);
+            case 0:
+                level = 5;
                 break;
-            case 1: 
-                QualitySettings.SetQualityLevel(4, true);
+            case 1:
+                level = 4;
                 break;
-            case 2: 
-                QualitySettings.SetQualityLevel(2, true);
-                break;  
-            case 3: 
-                QualitySettings.SetQualityLevel(0, true);
-                break;      
+            case 2:
+                level = 2;
+                break;
+            case 3:
+                level = 0;
+                break;
+            default:
+                return;
         }
+        int highestLevel = QualitySettings.names.Length - 1;
+        if(highestLevel < 0){
+            return;
+        }
+        QualitySettings.SetQualityLevel(Mathf.Min(level, highestLevel), true);
     }
 
     public void SetMasterVolume(float value){
@@ -130,6 +170,23 @@
 
     }
 
+    // Applies entry i of screenwidths in windowed mode. Returns false and changes nothing when i
+    // has no entry or the width is not positive.
+    bool ApplyWindowedResolution(int i){
+        if(screenwidths == null || i < 0 || i >= screenwidths.Length){
+            return false;
+        }
+        int width = screenwidths[i];
+        if(width <= 0){
+            return false;
+        }
+        // Height is the width divided by 16:9 and then truncated, so 1920 gives 1080 and 1366
+        // gives 768.
+        float aspectRatio = 16/9f;
+        Screen.SetResolution(width, (int)(width/aspectRatio), false);
+        return true;
+    }
+
     /// <summary>
     /// Loads Level1 after three seconds of scaled time.
     /// </summary>
